Every match is played on the same map. Only one labyrinth layout exists, and the game scene tells the initialization script there is exactly one labyrinth to pick from, so the background is the only thing that varies between rounds. We want a second labyrinth layout that the game can choose alongside the current one. It should use the same outer frame, tags, layers and point names as today. The existing layout must stay exactly as it is, and the number of labyrinths the game scene offers must always match the number of layouts that are registered.

Today the labyrinth is built by a parameterless Labyrinth method registered once as "Labyrinths/L0". Every piece of geometry is a local table inside it: six walls (four outer and two inner), three start points with their angles, and four gun spawn points. GameScene sets init.labyrinthsCount = 1, and its comment says this matches the single labyrinth prefab. InitializationScript probably picks an index below labyrinthsCount and loads "Labyrinths/L" plus that index, so the selection already exists on the consuming side. Only one layout is there to choose from.

The cause is structural. The layout data is welded into the builder, so a second map would mean copying the whole method and keeping the tagging and layering logic in sync twice. I would rather separate the data from the building. The tagging ("Wall", "GunSpawnPosition", "Labyrinth"), the WallLayer assignment, the collider sizing and the Position naming are the labyrinth's contract with the rest of the game, and they should stay in one place.

So I lift the tables to static fields next to colors and crates, which already serve the same purpose for tanks and crates. The four outer walls are identical for any map that fits the 12 by 9 interior, so they become one shared outerWalls array. The inner walls, starts and spawns become jagged arrays indexed by labyrinth. Labyrinth takes an index, names its root "L" + index, and builds a wall list from outerWalls followed by innerWalls[index]. Index 0 therefore yields the same root name "L0" and the same walls in the same order, Wall0 to Wall5, with the same positions and sizes. The start points and spawn points also stay the same.

Registration becomes a loop over innerWalls.Length, which produces "Labyrinths/L0" and "Labyrinths/L1". It uses the same copy-into-a-local pattern the tank loop uses, because the lambda runs later and must not read the loop variable's final value. GameScene's labyrinthsCount becomes innerWalls.Length instead of the literal 1. This makes the count follow the registered prefabs by construction, which is the point of the request. A third layout later then needs only a table entry.

I considered passing the count in some other way, or keeping the literal and bumping it to 2. The literal is exactly the kind of parallel fact the file's comments already warn about with colors and TankColors. Deriving it from the same array the registration loop walks removes one such pairing instead of adding another.

For the new layout I turn the inner walls horizontal instead of vertical. The interior spans x from -6 to 6 and y from -4.5 to 4.5. The first wall has centre (-2, 1.5) and size 8 by 0.2, spanning x -6 to 2 and meeting the left outer wall. The second has centre (2, -1.5) with the same size, spanning x -2 to 6 and meeting the right wall. This mirrors the L0 idea, where each inner wall touches one outer wall and leaves a gap at the other end, but it makes the tanks travel in a zigzag from top to bottom instead of from left to right. I update the existing overlap comment so it describes both layouts. Its L0 sentence only stays true if it is marked as L0.

The starts for L1 must not sit inside or against a wall, given the tank collider of 0.6 by 0.7. I place them at (-4.5, 3) facing 270, (4.5, -3) facing 90, and (-4.5, -3) facing 0. The y = 1.5 wall spans x -6 to 2 and the y = -1.5 wall spans x -2 to 6. The first start is 1.5 above the upper wall, the second is 1.5 below the lower one, and the third is in the lower-left pocket, clear of the lower wall since that wall starts at x = -2. The four L1 spawns are (4, 3), (-4, 0), (0, 0) and (0, -3.5). None lies on a wall line within the 0.1 half-thickness, and (0, 0) and (-4, 0) sit in the middle corridor between y -1.5 and 1.5. The existing comment that all four spawn points share a name and tag stays true, because both layouts have four.

There is a typing detail. The original starts table relied on target typing to turn integer angles like 0 and 180 into float. Inside a jagged array I use new[] per row, and new[] would infer (Vector2, int) from bare integers, which does not convert to a float-angle array. So I write the angles as 0f, 180f and so on. The loop over starts now runs to starts.Length instead of a literal 3, and the wall loop uses Count because walls becomes a list. Three start points per layout remains the rule, since the tank colors are three. The start comment now says the 0, 180 and 90 angles belong to L0.

Here is a concrete example. Under the present lines, registering the match yields one labyrinth prefab. Building it gives root "L0" with Wall4 at (-2, 1.5) sized 0.2 by 6, and labyrinthsCount is 1. Under the new lines, "Labyrinths/L0" builds exactly that. "Labyrinths/L1" builds root "L1" with Wall4 at (-2, 1.5) sized 8 by 0.2, Position1 at (-4.5, 3) rotated 270 about z, and a GunSpawnPosition at (-4, 0). labyrinthsCount is 2.

Some things lie outside this file. The "Z-BakeSceneL0" scene's builder returns null, so there is nothing here to mirror. Whether the navigation mesh the rocket agent uses needs a bake for L1 probably has to be checked separately. I am not touching the Pathfinder2D grid either. Its origin and size are set once in GameScene, and they do not depend on which layout is loaded. Scene indices are shared with the menu registrations, so adding a scene here could collide, which is another reason to leave that alone.

Callers are unaffected. Program and the test world call GameScenes.Register, which reaches RegisterMatch through the partial declaration in the menus file. Labyrinth was only ever referenced from this file's registration, so changing its signature breaks nothing. Every existing prefab path is still registered, and only one new path appears.

A test should pin down several things. Registration should produce exactly as many "Labyrinths/L" prefabs as labyrinthsCount reports. Building L0 should still give six walls on layer 9 with the original positions and sizes. Every layout should have exactly three Position children and four GunSpawnPosition children. In L1, no start or spawn point should fall inside any wall's collider bounds.

@@ -17,6 +17,31 @@
     /// GameScene's wallLayerMask of 1 &lt;&lt; 9 = 512 selects walls and nothing else.
     /// </summary>
     const int TankLayer = 8, WallLayer = 9;
+    /// <summary>
+    /// The labyrinth layouts, one per prefab "Labyrinths/L" + index. Every layout shares
+    /// outerWalls, and innerWalls, labyrinthStarts and labyrinthSpawns hold one row per index.
+    /// Index 0 is L0.
+    /// </summary>
+    static readonly (Vector2 pos, Vector2 size)[] outerWalls =
+    {
+        (new Vector2(0, 4.5f), new Vector2(12.2f, 0.2f)), (new Vector2(0, -4.5f), new Vector2(12.2f, 0.2f)),
+        (new Vector2(-6, 0), new Vector2(0.2f, 9.2f)), (new Vector2(6, 0), new Vector2(0.2f, 9.2f)),
+    };
+    static readonly (Vector2 pos, Vector2 size)[][] innerWalls =
+    {
+        new[] { (new Vector2(-2, 1.5f), new Vector2(0.2f, 6f)), (new Vector2(2, -1.5f), new Vector2(0.2f, 6f)) },
+        new[] { (new Vector2(-2, 1.5f), new Vector2(8f, 0.2f)), (new Vector2(2, -1.5f), new Vector2(8f, 0.2f)) },
+    };
+    static readonly (Vector2 pos, float angle)[][] labyrinthStarts =
+    {
+        new[] { (new Vector2(-4.5f, -3f), 0f), (new Vector2(4.5f, 3f), 180f), (new Vector2(4.5f, -3f), 90f) },
+        new[] { (new Vector2(-4.5f, 3f), 270f), (new Vector2(4.5f, -3f), 90f), (new Vector2(-4.5f, -3f), 0f) },
+    };
+    static readonly Vector2[][] labyrinthSpawns =
+    {
+        new[] { new Vector2(-4, 3), new Vector2(0, 0), new Vector2(4, 0.5f), new Vector2(0, -3.5f) },
+        new[] { new Vector2(4, 3), new Vector2(-4, 0), new Vector2(0, 0), new Vector2(0, -3.5f) },
+    };
 
     /// <summary>
     /// RegisterMore calls this after it registers the menu scenes. Builders here load other prefabs
@@ -29,7 +54,13 @@
         Scene("GameOverScene", 8, GameOverScene);
         // This scene's builder returns null instead of a root object.
         Scene("Z-BakeSceneL0", 9, () => null);
-        Prefab("Labyrinths/L0", Labyrinth);
+        // One prefab per layout: Labyrinths/L0, Labyrinths/L1 and so on. The copy l keeps each
+        // builder on its own index.
+        for (int i = 0; i < innerWalls.Length; i++)
+        {
+            int l = i;
+            Prefab("Labyrinths/L" + l, () => Labyrinth(l));
+        }
         // Two parallel lists depend on this order. Tank casts a color's index here to TankColors,
         // and GameScene names its panels colors[i] while casting i. The order Green, Blue, Red
         // must therefore match TankColors: "Blue" gives index 1 in both places.
@@ -69,21 +100,19 @@
         Prefab("LevelUp", LevelUp);
     }
 
-    static GameObject Labyrinth()
-    {
-        var root = Build.Obj("L0");
+    static GameObject Labyrinth(int index)
+    {
+        var root = Build.Obj("L" + index);
         root.tag = "Labyrinth";
-        // Outer walls and two inner walls, in labyrinth space.
-        (Vector2 pos, Vector2 size)[] walls =
-        {
-            (new Vector2(0, 4.5f), new Vector2(12.2f, 0.2f)), (new Vector2(0, -4.5f), new Vector2(12.2f, 0.2f)),
-            (new Vector2(-6, 0), new Vector2(0.2f, 9.2f)), (new Vector2(6, 0), new Vector2(0.2f, 9.2f)),
-            (new Vector2(-2, 1.5f), new Vector2(0.2f, 6f)), (new Vector2(2, -1.5f), new Vector2(0.2f, 6f)),
-        };
+        // The shared outer walls, then this layout's two inner walls, in labyrinth space.
+        var walls = new System.Collections.Generic.List<(Vector2 pos, Vector2 size)>(outerWalls);
+        walls.AddRange(innerWalls[index]);
         // The outer walls are 12.2 long against a 12 by 9 interior, so they overlap at the
-        // corners. The inner wall at x = -2 has centre 1.5 and height 6, spanning y -1.5 to 4.5,
-        // so it meets the top wall. The one at x = 2 spans -4.5 to 1.5 and meets the bottom wall.
-        for (int i = 0; i < walls.Length; i++)
+        // corners. In L0 the inner wall at x = -2 has centre 1.5 and height 6, spanning y -1.5 to
+        // 4.5, so it meets the top wall. The one at x = 2 spans -4.5 to 1.5 and meets the bottom
+        // wall. In L1 the wall at y = 1.5 has centre -2 and length 8, spanning x -6 to 2, so it
+        // meets the left wall. The one at y = -1.5 spans -2 to 6 and meets the right wall.
+        for (int i = 0; i < walls.Count; i++)
         {
             // Each wall is tagged "Wall" and put on WallLayer. It gets a collider sized from the
             // table above and a SpriteRenderer with no sprite set.
@@ -93,16 +122,16 @@
             wall.transform.localPosition = walls[i].pos;
             wall.AddComponent<BoxCollider2D>().size = walls[i].size;
         }
-        (Vector2 pos, float angle)[] starts = { (new Vector2(-4.5f, -3f), 0), (new Vector2(4.5f, 3f), 180), (new Vector2(4.5f, -3f), 90) };
-        for (int i = 0; i < 3; i++)
-        {
-            // The start points are named Position1 to Position3. They face 0, 180 and 90 degrees
-            // about z.
+        var starts = labyrinthStarts[index];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            // The start points are named Position1 to Position3. In L0 they face 0, 180 and 90
+            // degrees about z.
             var p = Build.Obj("Position" + (i + 1), root.transform).transform;
             p.localPosition = starts[i].pos;
             p.localRotation = Quaternion.Euler(0, 0, starts[i].angle);
         }
-        Vector2[] spawns = { new Vector2(-4, 3), new Vector2(0, 0), new Vector2(4, 0.5f), new Vector2(0, -3.5f) };
+        var spawns = labyrinthSpawns[index];
         foreach (var s in spawns)
         {
             // All four spawn points share the same name and tag, and only their positions differ.
@@ -230,8 +259,8 @@
         init.background = Build.Obj("Background", null, typeof(SpriteRenderer));
         // There are two backgrounds to choose from by path.
         init.backgroundsPath = new System.Collections.Generic.List<string> { "Backgrounds/GameBackground1", "Backgrounds/GameBackground2" };
-        // This matches the single labyrinth prefab registered, Labyrinths/L0.
-        init.labyrinthsCount = 1;
+        // This matches the labyrinth prefabs registered, Labyrinths/L0 and up, one per layout.
+        init.labyrinthsCount = innerWalls.Length;
         init.myTankShow = (GameObject)Resources.Load("MyTankShow");
 
         init.joystickBackground = Build.Obj("JoystickBackground", null, typeof(SpriteRenderer));
